Panning in the zoom control is tied to a plain right-button drag. A host that wants the right button for a context menu, or that wants to pan with the middle button or with a key held, has no way to ask for it. Let the host choose which mouse button pans and which modifier keys must be held when the drag begins. The choice may change at any time, even during a drag, without leaving the pan stuck. Defaults must pan as today. A release that ends no pan should leave cursor and mouse capture alone.

The pan gesture is fixed at the point where a panel is assigned. The RoutedElement setter subscribes to PreviewMouseRightButtonDown and PreviewMouseRightButtonUp, and those two events can only ever report the right button. The press handler then sets its flag without asking anything further, so every right press that reaches the panel starts a pan. There is no property through which a host can say otherwise.

That matters because the right button is the usual one for context menus. The press handler does not look at modifiers, and the part of it I am changing does not distinguish a click from a drag, so a host that puts a menu on the panel shares the gesture with the pan. A host whose users expect a middle-button drag, common in drawing tools, cannot offer it without bypassing this control.

I want two settings: the button, and the modifier keys that have to be down when it is pressed. The button alone would be enough for the middle button, but not for the left one. Left clicks are what the content of a panel normally lives on, so taking every left press for panning is rarely acceptable, while Control plus left drag is a reasonable gesture. The pair covers both situations with little code.

For the wiring, I could keep the button-specific events and subscribe to a different pair depending on the setting. That means detaching and reattaching whenever the setting changes, and remembering which pair is currently attached when the panel is swapped. WPF already has PreviewMouseDown and PreviewMouseUp, which carry the button in ChangedButton. Subscribing to those once per panel and filtering in the handlers leaves the attach and detach code symmetrical and independent of the setting.

The handlers are named after the buttons they used to serve, and one is already misleading: RoutedElement_MouseLeftButtonUp is what a right release runs. Once any button can arrive, both names would be wrong, so they become RoutedElement_MouseDown and RoutedElement_MouseUp. They are private and subscribed from the setter, so I expect nothing outside to refer to them; a build will confirm that for the markup. The flag _mouseLeftButtonDown keeps its name, since the move handler reads it and renaming it would add nothing to the feature.

The modifier test needs care if the defaults are to behave as they do now. At present a right press pans whatever keys are held, because nobody checks. If I compared Keyboard.Modifiers for equality with the setting, the default of None would suddenly refuse Control plus right drag. So the rule is that the required keys must be among those held: the held set masked with PanModifiers must equal PanModifiers. With None, the mask gives None and the test always passes.

Take a host that leaves both settings alone. A right press with Control held gives ChangedButton Right, which matches, and Control masked with None is None, so the pan starts, just as it does under the present lines. A left press gives ChangedButton Left, the comparison fails, and the handler returns at once. Today that left press never reaches the handler at all, so the outcome is the same.

Now take a host that chooses the left button with Control. Under the present lines there is no such choice, and Control plus left drag does nothing here. With the new lines a plain left press yields None masked with Control, which is None and not Control, so no pan starts. Control plus left passes. Control and Shift together also pass, since masking with Control leaves exactly Control.

The release is where the less obvious problem sits. The current release handler always clears Mouse.OverrideCursor and calls Mouse.Capture(null), pan or no pan. With the left button configured, a plain click on a button inside the panel would also pass through that handler on the way down the tree. The button holds the capture during its click, and taking it away in the preview phase would make it lose its pressed state before it sees the release, so the click would be lost.

So the cleanup has to run only when a pan is really under way. I move it into EndPan, which returns immediately if the flag is not set. This has one effect on the default setup: a right release over the panel whose press began elsewhere no longer resets a cursor or capture that this control did not set. That is a small difference, and I think it is the correct behaviour, but it is worth stating openly rather than leaving it to be discovered.

Changing the button in the middle of a drag is the other case that needs handling. Suppose the right button is held and the host switches to the middle one. The later right release no longer matches PanMouseButton, so it would be ignored, and the panel would keep following the pointer with the hand cursor showing. The setter therefore ends a running pan before it stores the new value. When the value is unchanged it returns first, so assigning the same button again does not interrupt a drag.

The modifiers need no such treatment. They are read only when the press arrives, so letting go of Control halfway through does not stop the pan, and neither does a change of PanModifiers. That feels right to me: users often release the key once the drag is moving, and the button release still ends it. For this reason PanModifiers can be a plain auto-property with a default of None, in the same style as UserPreferences next to it, while PanMouseButton needs a backing field for its setter.

Setting these from markup should work without further support, because both types are enums from System.Windows.Input, which the handlers already rely on for MouseButtonEventArgs. The setter is also safe while the control is still being built: with no pan running, EndPan returns before it touches anything. The opening comment says that a right-button drag pans, and it must now describe the right button as the default only. The note on the release subscription goes too, since its oddity disappears.

For tests I would pin the defaults first: a right press starts a pan with and without modifiers held, and left and middle presses do not. Then, with left and Control configured, a plain left press and release must leave an existing capture and cursor override untouched, while Control plus left starts a pan that survives releasing Control. Releasing a different button during a pan must not end it. Finally, switching PanMouseButton during a drag must clear the hand cursor and the capture at once. Mouse input is awkward to raise in a unit test, so some of this is probably checked by hand.

@@ -1,6 +1,7 @@
 /*
  * Zoom and pan controller for the Panel assigned to RoutedElement: the mouse wheel zooms in steps
- * of 0.2, a right-button drag pans, and the Slider both shows and sets the zoom. Zoom is held in a
+ * of 0.2, a drag with PanMouseButton (the right button by default) pans if PanModifiers are held
+ * when it starts, and the Slider both shows and sets the zoom. Zoom is held in a
  * ScaleTransform and pan in a TranslateTransform. SetZoomBoxValue and the slider's ValueChanged
  * handler update each other, so a block counter stops that loop. Magnifier calls are forwarded to
  * the Magnifier child, which InitializeMagnifierControl wires up.
@@ -80,8 +81,8 @@
                 // drives this control; its transforms are left in place.
                 if (_routedElement != null)
                 {
-                    _routedElement.PreviewMouseRightButtonDown -= RoutedElement_MouseRightButtonDown;
-                    _routedElement.PreviewMouseRightButtonUp -= RoutedElement_MouseLeftButtonUp;
+                    _routedElement.PreviewMouseDown -= RoutedElement_MouseDown;
+                    _routedElement.PreviewMouseUp -= RoutedElement_MouseUp;
                     _routedElement.PreviewMouseWheel -= RoutedElementOnMouseWheel;
                     _routedElement.PreviewMouseMove -= RoutedElement_MouseMove;
                 }
@@ -95,12 +96,37 @@
                 _routedElement.LayoutTransform = new TransformGroup() { Children = { _scaleTrans } };
                 _routedElement.RenderTransform = _translateTrans;
                 _routedElement.PreviewMouseMove += RoutedElement_MouseMove;
-                _routedElement.PreviewMouseRightButtonDown += RoutedElement_MouseRightButtonDown;
-                // A right-button release ends the pan through RoutedElement_MouseLeftButtonUp.
-                _routedElement.PreviewMouseRightButtonUp += RoutedElement_MouseLeftButtonUp;
+                // These events report every button and the handlers pick out PanMouseButton, so the
+                // button can change without attaching the handlers again.
+                _routedElement.PreviewMouseDown += RoutedElement_MouseDown;
+                _routedElement.PreviewMouseUp += RoutedElement_MouseUp;
                 _routedElement.PreviewMouseWheel += RoutedElementOnMouseWheel;
             }
         }
+
+        /// <summary>
+        /// Mouse button whose drag pans the panel; the right button by default. Changing it ends a
+        /// pan that is in progress.
+        /// </summary>
+        public MouseButton PanMouseButton
+        {
+            get { return _panMouseButton; }
+            set
+            {
+                if (_panMouseButton == value) return;
+
+                // The release of the old button is ignored from now on, so a running pan would
+                // never end by itself.
+                EndPan();
+                _panMouseButton = value;
+            }
+        }
+
+        /// <summary>
+        /// Modifier keys that must be held when PanMouseButton is pressed for a pan to start; none
+        /// by default. They are checked at the press only, so releasing them does not stop the pan.
+        /// </summary>
+        public ModifierKeys PanModifiers { get; set; } = ModifierKeys.None;
 
         public bool UserPreferences { get; set; } = false;
 
@@ -118,6 +144,7 @@
         private Panel _routedElement;
         private bool _mouseLeftButtonDown;
         private Point _mouseClickDelta;
+        private MouseButton _panMouseButton = MouseButton.Right;
         /// <summary>
         /// Nesting counter: while it is above zero, zoom requests and slider changes are ignored.
         /// </summary>
@@ -273,17 +300,44 @@
             Scale(e.Delta);
         }
 
-        private void RoutedElement_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
+        private void RoutedElement_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            // Other buttons can be pressed and released during a pan without ending it.
+            if (e.ChangedButton != PanMouseButton) return;
+
+            EndPan();
+        }
+
+        /// <summary>
+        /// Stops a running pan and gives back the cursor and the mouse capture.
+        /// </summary>
+        private void EndPan()
+        {
+            // Without a pan, the cursor and the capture belong to someone else, for example to a
+            // button inside the panel that is just being clicked.
+            if (!_mouseLeftButtonDown) return;
+
             _mouseLeftButtonDown = false;
             Mouse.OverrideCursor = null;
             Mouse.Capture(null);
         }
 
-        private void RoutedElement_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            // A right-button press starts panning; _mouseLeftButtonDown is the flag that MouseMove
-            // checks.
+        /// <summary>
+        /// Tells whether a button press is the one that starts a pan.
+        /// </summary>
+        private bool IsPanPress(MouseButtonEventArgs e)
+        {
+            // Additional modifiers do no harm: with PanModifiers set to None, the press counts
+            // whatever keys are held.
+            return e.ChangedButton == PanMouseButton
+                && (Keyboard.Modifiers & PanModifiers) == PanModifiers;
+        }
+
+        private void RoutedElement_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (!IsPanPress(e)) return;
+
+            // Whichever button pans, _mouseLeftButtonDown is the flag that MouseMove checks.
             _mouseLeftButtonDown = true;
             Mouse.OverrideCursor = Cursors.Hand;
             _mouseClickDelta = e.GetPosition(Slider);
